Code that switches scenes through the loading overlay has no way to learn when the switch is truly finished, meaning the target scene is loaded, the overlay has faded out and destroyed itself, and new scene changes are allowed again. Callers that want to continue then have to poll the loading flag. Callers should be able to pass an optional completion callback instead. Existing calls must keep working unchanged.

Today `GotoScene` starts a chain that finishes on its own. The overlay fades in, loads the blank scene, starts the async load, waits out the minimum time and fades out. At the very end `ReleaseSelf` destroys the overlay and sets `PBase.IsLoading` back to false. Nothing tells the caller when that last step happens. The only signal is the static flag, so code that wants to act once the new scene is actually visible has to poll `PBase.IsLoading` every frame. Chaining a second scene change is even harder: any `GotoScene` issued while the flag is set just returns and is lost.

I want `GotoScene` to take an optional `System.Action` as its last parameter. It gets stored in a private static, the same way `ToNextScene` already carries the target across the scene loads. The overlay object survives the blank-scene load only through `DontDestroyOnLoad`, and `GotoScene` itself is static, so a static slot is the natural hand-off. A Unity event or a message to some object in the new scene would tie the feature to scene contents that the loader knows nothing about. Putting the parameter last with a null default keeps every current call valid. The program already calls `GotoScene(sceneName, "LoadingScene", 0.3f)`, which still compiles and behaves exactly as before.

The order inside `ReleaseSelf` matters. The flag has to be cleared before the callback runs, otherwise a callback that calls `GotoScene` again would hit the `IsLoading` guard and silently do nothing. I also read the stored callback into a local and null out the static before invoking it. If the callback starts a new load with its own callback, that new value must not be overwritten or run twice. A call rejected by the `IsLoading` guard returns before the store, so its callback is never kept and never invoked, and the running load's callback stays intact. That matches how a rejected call already drops its scene name and timings.

Take a call such as `GotoScene("Menu", "LoadingScene", 0.3f, 2.0f, done)`. Today the caller gets nothing back and can only watch the flag. With the new parameter the load runs the same way: a 0.6-second fade-in, the blank scene, the async load, then the remaining minimum time (for example 0.8 seconds if 1.2 have elapsed). After the 0.3-second fade-out and the destruction of the overlay, `done` runs exactly once, with `PBase.IsLoading` already false. A call that omits the argument leaves the static null, and `ReleaseSelf` just skips the invocation.

A test should pin four things: the callback fires once after the overlay is destroyed; the flag is already false inside it; a `GotoScene` issued from inside the callback starts a new load; and a second `GotoScene` during a load neither replaces nor triggers the first call's callback. The header comment still holds, because `ReleaseSelf` still clears the flag, so no other comment needs to change.

@@ -15,9 +15,14 @@
 
 	protected LoadingCameraFade mCameraFade;
 	private static string ToNextScene = string.Empty;
+	// Called once after the overlay has faded out and destroyed itself, with PBase.IsLoading
+	// already cleared, so it may start another scene change.
+	private static System.Action OnLoaded = null;
 
-	public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.3f, float loading_min_time = 0.0f) {
+	public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.3f, float loading_min_time = 0.0f, System.Action onLoaded = null) {
 		if(PBase.IsLoading) return;
+
+		OnLoaded = onLoaded;
 
 		FADE_TIME = fade_time;
 		// Every call overwrites both statics, so the default arguments set the minimum loading
@@ -90,5 +95,12 @@
 		DestroyImmediate(this.gameObject,true);
 
 		PBase.IsLoading = false;
+
+		// Clear the slot before invoking so a GotoScene from inside the callback keeps its own one.
+		System.Action callback = OnLoaded;
+		OnLoaded = null;
+		if(callback != null) {
+			callback();
+		}
 	}
 }
